The LED indicator has only two looks. Status 1 shows the second color, and every other value shows the first color. A device that reports a third condition, such as a warning, as Status 2 cannot show it; the LED looks just like the idle state. We want an optional third color that the LED shows when Status is 2. If no third color is set, Status 2 should keep showing the first color as it does today, so existing screens look the same. The color must follow the same rule whether it is set on load or when Status changes.

Today the control takes its fill from one rule: Status equal to 1 gives SecondColor, and anything else gives FirstColor. That rule is written out twice. OnStatusChanged tests (byte)e.NewValue == 1 and assigns u.SecondColor or u.FirstColor to u.Ellipse1Background.Fill. UCLed_Loaded tests Status == 1 and assigns SecondColor or FirstColor directly. The comment inside OnStatusChanged says plainly that 2 or 255 show FirstColor. A byte can carry far more than two states, but every value other than 1 collapses onto the same color.

The need is a third visible state. The natural value for it is 2, the first value the current comment names as falling back to FirstColor. I add a ThirdColor dependency property of type SolidColorBrush, registered the same way as FirstColor and SecondColor: no metadata, and the same get/set wrapper style. That way it can be set from XAML or bound in exactly the way the other two colors are.

The important choice is what Status 2 does when ThirdColor is not set. If I just assigned ThirdColor, any existing screen that sets Status to 2 and never heard of ThirdColor would suddenly get a null Fill, which means an empty ellipse. That is a visible regression. So the rule becomes: 1 gives SecondColor; 2 gives ThirdColor when ThirdColor is not null, and FirstColor otherwise; every other value gives FirstColor. Without ThirdColor, every input gives exactly what it gives today.

I could add a third branch to both if/else blocks. That would make the duplicated rule three-way in two places, and the two copies could drift apart. The Loaded handler exists only to apply "the same rule". So I pull the choice into one private method, BrushForStatus(byte status), that returns the brush. OnStatusChanged becomes a single assignment, u.Ellipse1Background.Fill = u.BrushForStatus((byte)e.NewValue), and UCLed_Loaded becomes Ellipse1Background.Fill = BrushForStatus(Status). The method returns the brush rather than setting Fill itself, because the callback works on the instance u while the load handler works on this. With a returned brush both call sites read the same. The method is private, so nothing outside the class gains a new name. The public surface grows only by ThirdColor and ThirdColorProperty.

Two examples, one per branch. Suppose FirstColor is gray, SecondColor is green, ThirdColor is orange, and Status goes from 0 to 2. Today the callback sees NewValue 2, the == 1 test fails, and Fill becomes gray. With the new rule BrushForStatus(2) finds ThirdColor non-null and returns orange. Now take the same control with ThirdColor left unset and Status 2. Before and after, Fill is gray. Status 1 gives green in both versions. Status 255 gives gray in both, because it matches neither 1 nor 2.

Some edge cases need care. The Status metadata has no explicit default, so Status starts at 0 and the callback does not fire until the value first moves away from 0. The Status doc comment already says so, and that stays true. If Status is set to 2 in XAML before ThirdColor, the callback may run while ThirdColor is still null and pick FirstColor. The load handler then runs the same helper and corrects the fill to ThirdColor. This is the same ordering cover that the handler already gives the other two colors. The helper does not change one existing limit: a color changed after load, while Status stays the same, does not repaint the ellipse. That holds for FirstColor and SecondColor today, and ThirdColor simply behaves the same. Refreshing on color changes is a separate improvement and I leave it out here.

Comments have to follow the new rule. The file header now calls the control a two-state indicator and says FirstColor covers any value other than 1. Both statements become false, so I reword the header to describe the three-way choice and the shared helper. The inline comment in OnStatusChanged that calls 2 a FirstColor value is replaced with one that names 2 as the ThirdColor case and keeps 255 as the fallback example. The comment in UCLed_Loaded still explains why the load-time pass exists, and I keep its wording about a Status left at 0 and colors assigned after Status.

Tests should pin down the whole table of the helper through the public properties. Status 1 must give SecondColor. Status 2 with ThirdColor set must give ThirdColor. Status 2 with ThirdColor null must give FirstColor, which is the compatibility case. Status 0 and 255 must give FirstColor. One test should set Status to 2 before ThirdColor and check that the fill after Loaded is ThirdColor, to confirm the load handler uses the same rule as the callback.

Nothing outside this class should need to change. Text, FirstColor, SecondColor and Status keep their names, types and registrations. The XAML probably only names Ellipse1Background and wires UCLed_Loaded, and both stay as they are. Callers that never set ThirdColor get exactly today's colors for every status value.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-state indicator: an ellipse named Ellipse1Background is filled with SecondColor when
- * Status is 1 and with FirstColor for any other value. The fill is set in two places, the Status
- * change callback and the load handler, so the colors must be set before either runs.
+ * Shows a state indicator: an ellipse named Ellipse1Background is filled with SecondColor when
+ * Status is 1, with ThirdColor when Status is 2 and ThirdColor is set, and with FirstColor for any
+ * other value. The Status change callback and the load handler both take the fill from one
+ * helper, so the colors must be set before either runs.
  */
 namespace WinRecorderStore
 {
@@ -36,6 +37,15 @@
             set { SetValue(SecondColorProperty, value); }
         }
         /// <summary>
+        /// Optional color for Status 2; when it is not set, Status 2 shows FirstColor.
+        /// </summary>
+        public static DependencyProperty ThirdColorProperty = DependencyProperty.Register("ThirdColor", typeof(SolidColorBrush), typeof(ControlLed));
+        public SolidColorBrush ThirdColor
+        {
+            get { return (SolidColorBrush)GetValue(ThirdColorProperty); }
+            set { SetValue(ThirdColorProperty, value); }
+        }
+        /// <summary>
         /// Byte with default 0, so the callback below does not run until Status first changes from
         /// 0.
         /// </summary>
@@ -44,20 +54,29 @@
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ControlLed u = d as ControlLed;
-            // Only exactly 1 selects SecondColor; 2 or 255, for example, show FirstColor.
-            if ((byte)e.NewValue == 1)
-            {
-                u.Ellipse1Background.Fill = u.SecondColor;
-            }
-            else
-            {
-                u.Ellipse1Background.Fill = u.FirstColor;
-            }
+            // 1 selects SecondColor, 2 selects ThirdColor when it is set; 255, for example, shows FirstColor.
+            u.Ellipse1Background.Fill = u.BrushForStatus((byte)e.NewValue);
         }
         public byte Status
         {
             get { return (byte)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
+        }
+        /// <summary>
+        /// Picks the fill for a status value: 1 gives SecondColor, 2 gives ThirdColor when it is
+        /// set and FirstColor otherwise, and every other value gives FirstColor.
+        /// </summary>
+        private SolidColorBrush BrushForStatus(byte status)
+        {
+            if (status == 1)
+            {
+                return SecondColor;
+            }
+            if (status == 2 && ThirdColor != null)
+            {
+                return ThirdColor;
+            }
+            return FirstColor;
         }
         public ControlLed()
         {
@@ -67,14 +86,7 @@
         {
             // Applies the same rule on load, covering a Status left at 0, where no change callback
             // ran, and colors assigned after Status.
-            if (Status == 1)
-            {
-                Ellipse1Background.Fill = SecondColor;
-            }
-            else
-            {
-                Ellipse1Background.Fill = FirstColor;
-            }
+            Ellipse1Background.Fill = BrushForStatus(Status);
         }
     }
 }
